An order state's caption does not move with its status: advance a state that still shows its standard text and the old text stays next to the new status. Nothing tells a view whether a caption is standard or worded by the shop, and a change of the standard text is never announced.

Wanted are a way to advance the status that updates a standard or empty caption but keeps custom wording, a bindable answer to whether the caption is custom, and a one-step return to the standard text. Plain status assignment must still leave the caption alone.

The class holds two stored values, state and caption, and each setter looks only at its own field. The State setter compares, stores, and raises "State" and "Id"; the Caption setter does the same and raises "Caption". Nothing links the two, and the header comment says so openly: changing State later leaves the earlier or custom caption in place.

That independence is right for a shop that has worded its own captions, but wrong for one that has not. Take an object built for OrderStates.Pay, whose caption is "Auf Bezahlung warten". Assigning Prd to State today raises "State" and "Id" and leaves the caption at "Auf Bezahlung warten", so a view shows a production status labelled as waiting for payment. The caller has to notice this and repair it by hand.

The second gap is in the notifications. DefaultCaption is computed from State on each read, so it changes whenever a status with another standard text arrives, yet the State setter never raises a notification under that name. A view bound to DefaultCaption therefore keeps showing the old text until something else makes it read again.

The simplest idea would be to let the State setter rewrite the caption itself. I reject that because the present contract is documented, and callers probably rely on it: anything that fills an object by setting Caption first and State second would get a different result if the text happened to match a standard one. So plain assignment keeps its meaning, and advancing the status with its caption becomes a separate, explicit operation, MoveToState.

A writable switch on the object, saying that the caption follows the state, is the other obvious route. I avoid it because the shop settings hold an array of these objects, and settings are probably saved somewhere. A new read-write property could end up in the saved data. A method leaves no trace there. The one new property, HasCustomCaption, is get-only like DefaultCaption; whether the settings writer emits get-only properties still has to be checked, but it should treat both alike.

HasCustomCaption is derived, not stored. It compares the caption with the standard text of the current state, so it cannot drift from the two real values. An empty or null caption counts as not custom, since there is no wording in it to protect. The order state editor already has a message for the empty case that quotes the default caption, which fits that reading. As a result, MoveToState fills an empty caption with the standard text instead of carrying the blank along.

With the new method, the Pay object moved to Prd ends with "In Produktion" as its caption, and HasCustomCaption is false before and after. If its caption had been set to "Bitte zahlen" first, the same move changes the status to Prd and keeps "Bitte zahlen", with HasCustomCaption true throughout. Both outcomes come from one decision, taken against the old state before anything is stored; asking afterwards would compare the Pay text with the Prd standard and call that standard caption custom.

Going through the two setters in turn would give the right final values, but listeners to "State" would read the new status with the old caption, and HasCustomCaption would be announced as true and then false again. I prefer to store both fields first and notify afterwards, in one private method, SetStateAndCaption. Both public setters can pass through it too, each handing over the other field unchanged, so the rules for which notification fires live in one place.

The order of the existing notifications has to survive that. An assignment to State that changes it still raises "State" and then "Id"; an assignment to Caption that changes it still raises "Caption"; assigning the current value still raises nothing, because no comparison finds a difference. The derived names come after these, so a listener that counts on the first ones sees them in the same sequence as now.

For the derived names I compare the value before with the value after. Moving from Unk to All raises "State" and "Id" but not "DefaultCaption" if both resolve to the same standard text. HasCustomCaption works likewise: replacing one custom wording with another raises only "Caption". Reading the derived values live after the earlier notifications also copes with a handler that changes the object while it is being notified, since the comparison then uses what is really stored.

One case deserves a deliberate word. If somebody assigns State directly and leaves "Auf Bezahlung warten" on a Prd object, HasCustomCaption turns true, because the text is not the standard one for Prd, and a later MoveToState keeps it. I could treat any known standard text as not custom, but a shop may choose such a wording for a different status on purpose, and the class cannot tell the two apart. Comparing with the current state only is predictable, and ResetCaption is the way out.

ResetCaption is just an assignment of DefaultCaption to Caption. The order state list box already does exactly this for each entry, so the operation has a real use, and those callers keep working unchanged. It raises "Caption" only when the text differs, as the setter does.

CloneTo stays as it is: State first, then Caption, both through the setters. A target's HasCustomCaption may change between the two assignments and change back with the second, and each notification is accurate when it is raised. Storing both at once there would alter what a listener reads on "State" during a copy, and nobody needs that for this purpose. A comment on the method should say so, and the header comment should distinguish assigning State from moving to a state.

Tests should pin down the Pay to Prd move with a standard, a custom and an empty caption, each with the final caption and the list of raised names. They should also check that direct assignment of State keeps the caption and now raises "DefaultCaption" and "HasCustomCaption" when those change, that repeating the current status with a standard caption raises nothing, and that ResetCaption turns HasCustomCaption back to false. A copy onto a target with a different caption should end with both source values in place.

@@ -3,8 +3,10 @@
  * each only when the value actually changes, so bound views refresh. Default captions are fixed
  * German texts looked up by DefaultCaptionForState. The constructor that takes a state uses that
  * lookup, while the parameterless one starts at Unk with the unknown text. Caption is independent
- * after construction, so changing State later leaves the earlier or custom caption in place. Clone
- * and CloneTo copy both values through the setters, which fires notifications on the target.
+ * after construction, so assigning State later leaves the earlier or custom caption in place, while
+ * MoveToState also replaces a caption that is still the default one. HasCustomCaption tells the two
+ * kinds of caption apart, and ResetCaption returns to the default text. Clone and CloneTo copy both
+ * values through the setters, which fires notifications on the target.
  */
 using System.ComponentModel;
 
@@ -55,33 +57,20 @@
         {
             get => caption;
 
-            set
-            {
-                if (caption != value)
-                {
-                    caption = value;
-                    OnPropertyChanged("Caption");
-                }
-            }
+            set => SetStateAndCaption(state, value);
         }
 
         /// <summary>
         /// Raises notifications for both "State" and "Id", so listeners keyed to either name
-        /// refresh when the status moves; assigning the current value raises nothing.
+        /// refresh when the status moves; assigning the current value raises nothing. Caption is
+        /// left as it is, use MoveToState to take a default caption along. "DefaultCaption" and
+        /// "HasCustomCaption" are raised as well when the new status changes what they return.
         /// </summary>
         public OrderStates State
         {
             get => state;
 
-            set
-            {
-                if (state != value)
-                {
-                    state = value;
-                    OnPropertyChanged("State");
-                    OnPropertyChanged("Id");
-                }
-            }
+            set => SetStateAndCaption(value, caption);
         }
 
 
@@ -137,6 +126,22 @@
         /// </summary>
         public string DefaultCaption => DefaultCaptionForState(State);
 
+        /// <summary>
+        /// True while Caption holds a wording of its own, that is, a text which is neither empty nor
+        /// the default caption of the current State. Changes are notified, so views can bind to it.
+        /// </summary>
+        public bool HasCustomCaption => IsCustomCaption(state, caption);
+
+        // Tell whether a caption is a wording of its own for the given state
+        private static bool IsCustomCaption(OrderStates state, string caption)
+        {
+            // An empty caption carries no wording worth keeping, so it does not count as custom.
+            if (string.IsNullOrEmpty(caption))
+                return false;
+
+            return caption != DefaultCaptionForState(state);
+        }
+
         // Default constructor
         public NGOrderState()
         {
@@ -167,15 +172,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies State first and Caption second, each with its own notifications. In between, the
+        /// target pairs the new state with its old caption, so its HasCustomCaption may change and
+        /// change back before the copy is complete.
+        /// </summary>
         public void CloneTo(NGOrderState other)
         {
             other.State = this.State;
             other.Caption = this.Caption;
         }
 
+        /// <summary>
+        /// Puts the default text of the current State back into Caption; raises nothing if it is
+        /// already there.
+        /// </summary>
+        public void ResetCaption()
+        {
+            Caption = DefaultCaption;
+        }
+
+        /// <summary>
+        /// Changes State and takes the caption along: a default or empty caption becomes the default
+        /// text of the new state, a custom one is kept. For example, moving from Pay to Prd turns
+        /// "Auf Bezahlung warten" into "In Produktion", but leaves "Bitte zahlen" untouched.
+        /// </summary>
+        public void MoveToState(OrderStates newState)
+        {
+            // Has to be decided against the old state, before anything is stored.
+            string newCaption = HasCustomCaption ? caption : DefaultCaptionForState(newState);
+
+            SetStateAndCaption(newState, newCaption);
+        }
+
         // Notify on property changed
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both values before raising anything, so listeners never read a new state next to
+        /// an outdated caption. Only properties whose value really changed are notified.
+        /// </summary>
+        private void SetStateAndCaption(OrderStates newState, string newCaption)
+        {
+            bool stateChanged = state != newState;
+            bool captionChanged = caption != newCaption;
+
+            // Remember what the derived properties return before the stored values move.
+            string oldDefaultCaption = DefaultCaption;
+            bool oldHasCustomCaption = HasCustomCaption;
+
+            state = newState;
+            caption = newCaption;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("State");
+                OnPropertyChanged("Id");
+            }
+
+            if (captionChanged)
+                OnPropertyChanged("Caption");
+
+            // Derived properties follow last, and only if their own value is a different one.
+            if (DefaultCaption != oldDefaultCaption)
+                OnPropertyChanged("DefaultCaption");
+
+            if (HasCustomCaption != oldHasCustomCaption)
+                OnPropertyChanged("HasCustomCaption");
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
